A mesh that is missing one of its required entries (vertices, normals, indices, colours or primitive mode) only fails when geometry is compiled and a getter throws KeyNotFoundException. Callers have no way to ask in advance whether a mesh is ready, or which entries it still lacks. Meshes should be able to report their unassigned required entries and whether they are complete, so builders can check before handing a mesh over.

Each typed property reads straight from `hash` with the indexer. Reading an entry that was never assigned, such as `vertexArray` on a fresh `new Mesh()`, throws KeyNotFoundException from inside the getter. The class already has presence checks for its optional parts: `is_textured` checks "textureCoordinates" and `has_setup` checks "setup". The required entries have no such check. Builders such as the terrain generators and the mirror set up in the renderer fill the entries one by one, and a forgotten one only shows up once geometry compilation reads it.

I want two queries beside `is_textured` and `has_setup`. `missing_entries()` returns the names of the required entries that are not yet in `hash`. `is_complete()` is true when that list is empty. The required names live in one private static array, `required_entries`, placed at the head of the required-accessor section so it sits next to the properties it mirrors. The array holds "vertexArray", "normalArray", "indexArray", "colorArray" and "primitiveMode". "setup", "textureCoordinates", "texture" and "textureCoordinates2" stay out of it because they are optional. Returning names rather than a bare bool lets a caller put the missing keys in its own error message. The list is built with `List<string>`, which the existing `System.Collections.Generic` import already covers.

I considered making every getter return a default, as `textureCoordinates2` does with null. That changes what existing callers get and would hide real mistakes, so I rejected it. Throwing a more descriptive exception from each getter would mean touching every property and would still fire too late. A separate query leaves all current behaviour alone: every getter, setter and existing check works as before.

For a mesh with only `primitiveMode` assigned, reading `vertexArray` today throws KeyNotFoundException. With the new code, `missing_entries()` returns {"vertexArray", "normalArray", "indexArray", "colorArray"} in the array's order, and `is_complete()` is false. For a fully built terrain mesh with all five required entries set, `missing_entries()` returns an empty array and `is_complete()` is true, even if neither "setup" nor any texture entry exists.

One edge case: the check uses `ContainsKey`, so an entry explicitly set to null counts as present. That matches how `is_textured` and `has_setup` already treat presence, and "assigned before read" is exactly the condition the getters depend on. A test should cover three things: a fresh mesh reports all five names in order, each setter removes exactly its own name, and optional entries never appear in the result. The array must be kept in step if a required property is ever added, which is why a comment sits next to it in that section.

@@ -32,7 +32,26 @@
             return hash.ContainsKey("setup");
         }
 
+        // names of the required entries that have not been assigned yet, in required_entries order
+        public string[] missing_entries() {
+            List<string> missing = new List<string>();
+            foreach (string name in required_entries) {
+                if (!hash.ContainsKey(name)) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+        public bool is_complete() {
+            return missing_entries().Length == 0;
+        }
+
         // accessor methods for required values of the Map
+        // keep required_entries in sync with the properties in this section
+        private static readonly string[] required_entries = new string[] {
+            "vertexArray", "normalArray", "indexArray", "colorArray", "primitiveMode"
+        };
+
         public FSetup setup {
             get {
                 return (FSetup)hash["setup"];
